Quick connect only understands plain host names well. An IPv6 address is split at its last colon, so "::1" becomes host ":" on port 1. "[::1]:2222" keeps its brackets in the host. Typing mistakes are accepted silently: "server:ssh" becomes a host called "server:ssh", and "server:-5" or "server:0" set impossible ports.

Quick connect should accept IPv6 hosts, either bare or in brackets with an optional port. It should refuse addresses it cannot read, and ports outside 1–65535, instead of opening a broken session. After a bad entry the user should be asked again, with a note saying what was wrong, and cancelling should still simply do nothing.

Today `QuickConnect` asks for a string and trims it. It passes the string to `CreateQuickConnection` and opens whatever comes back. `CreateQuickConnection` splits off a user at the last `@`. It then looks at the last `:` and, if the text after it passes `int.TryParse`, takes that as the port and the text before it as the host. If the text after the colon does not parse, the whole remainder, colon included, becomes the host and the entry name.

This heuristic fails in two different ways. First, IPv6. For "::1" the last colon is at index 1, the remainder "1" parses, and the entry gets host ":" and port 1. For "[::1]:2222" the port 2222 comes out right, but the host is "[::1]" with its brackets, which an SSH client will not resolve. Second, it never rejects anything. "server:ssh" yields host "server:ssh" with the default port. "server:-5" yields port -5, because `int.TryParse` accepts a sign, and "server:0" yields port 0. "@server" sets an empty user name. Each of these opens a session that can only fail later, far from where the typo happened.

So two things are needed. The address must be read properly, with IPv6 taken into account, and there must be a way to say "this is not an address" so the user can correct it at the prompt.

For reading, I follow the usual SSH convention. A host written in square brackets may be followed by ":port". A host with more than one colon and no brackets is a bare IPv6 address and carries no port. Anything else is host with an optional ":port" after its single colon. The user part is still split at the last `@`, as now, so a user name that itself contains `@` keeps working.

Ports go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. The value must also lie between 1 and 65535. That needs `System.Globalization`, which is standard library and gets a using.

The host must be non-empty and must not contain a space, a tab, a slash or a bracket. That catches "my server", a pasted URL path, and stray brackets such as "[::1" or "ho]st".

I put the parsing in a private helper that returns a bool and hands back user, host and port through out parameters. I considered two alternatives. Throwing from `CreateQuickConnection` would push exception handling into the prompt loop for an ordinary typing mistake. Reporting through a separate validation call would mean parsing twice. Instead, `CreateQuickConnection` returns null when the helper refuses the address, and its summary says so. It is public, but its only caller is `QuickConnect`, and every address that produces a sensible entry today still produces the same entry. The port is applied only when one was given, and 0 never passes the range check, so it can safely stand for "no port". That keeps the connection type's default port as before. The user name is applied only when an `@` was present, again as before.

`QuickConnect` becomes a small loop. It asks, returns on an empty answer (cancel or blank, exactly as now), and opens the entry when it could be built. Otherwise it asks again with the label prefixed by the rejected text in quotes and "is not a valid address.". The first prompt keeps the exact label "Host ([user@]host[:port]):". I move that label into a private constant because the loop uses it twice. Re-asking rather than showing a separate error dialog keeps this on the one dialog `PromptDialog.Ask` already provides. The user also keeps the correction step short.

Worked through both ways: "root@[fe80::1]:2222" today gives user "root", port 2222 and host "[fe80::1]". With the new parsing it gives user "root", host "fe80::1", port 2222, and the entry is named "fe80::1". "::1" today gives host ":" and port 1. Now it gives host "::1" with no port set. "admin@server:22" is unchanged: user "admin", host "server", port 22. "server:ssh" and "server:70000" today open entries with host "server:ssh" or port 70000. Now both come back as null, and the prompt reappears as "\"server:ssh\" is not a valid address. Host ([user@]host[:port]):".

Edge cases I check deliberately. "[::1]" with nothing after the bracket is accepted without a port. "[::1]x" is refused because the remainder does not start with a colon. "[]" is refused because the host is empty. "server:" is refused because the empty port does not parse, where today it becomes host "server:". A bare IPv6 address with a trailing ":22", such as "fe80::1:22", is read as an address without a port, which is the standard ambiguity. The label does not advertise brackets, but the rule is documented on `CreateQuickConnection`. Whitespace at the ends is already trimmed by `QuickConnect`, so only inner whitespace reaches the host check.

Nothing else in the file needs to change. `OpenConnection` still receives a fully built SSH shell entry with `AlwaysAskForPassword` set. `QuickConnect` is still the parameterless method the quick-connect action state calls. The cancel path still opens nothing.

For tests, `CreateQuickConnection` is the easy target. I would pin host, port and user for "host", "user@host:2200", "[::1]:2222", "::1" and "a@b@host". I would pin null for "host:abc", "host:0", "host:65536", "host:-1", "@host", "my host" and "[::1". A dialog-driven test of `QuickConnect` should check that a bad address brings the prompt back with the quoted text in the label, and that cancelling that second prompt opens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Client.Operations;
 using Client.Windows;
@@ -14,6 +15,8 @@
     /// </summary>
     public static class ActionManager
     {
+        private const string QuickConnectLabel = "Host ([user@]host[:port]):";
+
         /// <summary>
         /// Saves the layout and the options, and quits; true when quitting.
         /// </summary>
@@ -76,42 +79,56 @@
         }
 
         /// <summary>
-        /// Asks a host ([user@]host[:port]) and opens an SSH session to it, without saving an entry.
+        /// Asks a host ([user@]host[:port]) and opens an SSH session to it, without saving an entry;
+        /// asks again while the address cannot be read.
         /// </summary>
         public static void QuickConnect()
         {
-            var address = PromptDialog.Ask("Quick connect", "Host ([user@]host[:port]):", false);
-            if (string.IsNullOrWhiteSpace(address))
-            {
-                return;
-            }
-
-            OpenConnection(CreateQuickConnection(address.Trim()));
-        }
-
-        /// <summary>
-        /// An SSH shell entry for [user@]host[:port]; the password is asked when it opens.
+            var label = QuickConnectLabel;
+            while (true)
+            {
+                var address = PromptDialog.Ask("Quick connect", label, false);
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return;
+                }
+
+                var connection = CreateQuickConnection(address.Trim());
+                if (connection != null)
+                {
+                    OpenConnection(connection);
+                    return;
+                }
+
+                label = "\"" + address.Trim() + "\" is not a valid address. " + QuickConnectLabel;
+            }
+        }
+
+        /// <summary>
+        /// An SSH shell entry for [user@]host[:port], where an IPv6 host is written in brackets when it has a port;
+        /// the password is asked when it opens. Null when the address cannot be read.
         /// </summary>
         public static Connection CreateQuickConnection(string address)
         {
+            if (!TryParseQuickAddress(address, out var username, out var host, out var port))
+            {
+                return null;
+            }
+
             var connection = ConnectionService.CreateConnectionInstance(ConnectionType.SSHShell, false);
-            var at = address.LastIndexOf('@');
-            if (at >= 0)
-            {
-                connection.Terminal.Username = address.Substring(0, at);
-                address = address.Substring(at + 1);
-            }
-
-            var colon = address.LastIndexOf(':');
-            if (colon >= 0 && int.TryParse(address.Substring(colon + 1), out var port))
+            if (username != null)
+            {
+                connection.Terminal.Username = username;
+            }
+
+            if (port > 0)
             {
                 connection.Terminal.HostPort = port;
-                address = address.Substring(0, colon);
-            }
-
-            connection.Terminal.Host = address;
+            }
+
+            connection.Terminal.Host = host;
             connection.Terminal.AlwaysAskForPassword = true;
-            connection.Name = address;
+            connection.Name = host;
             return connection;
         }
 
@@ -253,5 +270,61 @@
 
             return group.StartsWith(oldGroupName + "\\", StringComparison.OrdinalIgnoreCase) ? newGroupName + group.Substring(oldGroupName.Length) : group;
         }
+
+        /// <summary>
+        /// Reads [user@]host[:port], [user@][ipv6][:port] or a bare IPv6 address; port is 0 when none is given.
+        /// </summary>
+        private static bool TryParseQuickAddress(string address, out string username, out string host, out int port)
+        {
+            username = null;
+            host = null;
+            port = 0;
+            var at = address.LastIndexOf('@');
+            if (at >= 0)
+            {
+                username = address.Substring(0, at);
+                address = address.Substring(at + 1);
+                if (username.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                host = address.Substring(1, close - 1);
+                var rest = address.Substring(close + 1);
+                if (rest.Length > 0 && (!rest.StartsWith(":", StringComparison.Ordinal) || !TryParsePort(rest.Substring(1), out port)))
+                {
+                    return false;
+                }
+            }
+            else if (address.IndexOf(':') != address.LastIndexOf(':'))
+            {
+                host = address;
+            }
+            else
+            {
+                var colon = address.IndexOf(':');
+                host = colon >= 0 ? address.Substring(0, colon) : address;
+                if (colon >= 0 && !TryParsePort(address.Substring(colon + 1), out port))
+                {
+                    return false;
+                }
+            }
+
+            return host.Length > 0 && host.IndexOfAny(new[] { ' ', '\t', '/', '[', ']' }) < 0;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
     }
 }
